The daily dungeon definitions are hard to tune. The stats of a dungeon's enemies sit in numbered locals well away from the level and loot level of the difficulty they belong to, and the numbering runs on from one dungeon to the next. The lookups for the started run's enemies, loot level and level also each spell out the same easy, medium, hard choice. Make each difficulty readable and adjustable in one spot, and have those three lookups share one rule for the choice. All current values, fallbacks and public members must stay as they are.

The constructor works in two separate passes for every dungeon that has enemies. It first creates three EnemyData instances and fills their fields one statement at a time. It then builds the DailyDungeon, where the levels and loot levels are set near the top and the enemies are attached at the bottom. The only link between the two halves is a local name such as enemy2 or enemy5.

That link carries very little meaning. The numbers run from enemy1 to enemy6 across both dungeons, so enemy4 is the easy enemy of the second dungeon, and I learn that only by reading the end of its initializer. To retune The Restless Tunnels on medium I have to look at mediumLevel 9, then mediumLootLevel 8 a few lines on, then enemyDataMedium, and then go back up to enemy5 for its 190 damage and 1200 hp. Pairing the wrong local with a difficulty would compile without complaint.

The reading side has a related problem. The getters for enemy data, loot level and level each carry their own chain of comparisons against EASY, MEDIUM and HARD. The chains agree today, but nothing keeps them in agreement. The one thing that really differs between them is what happens when no comparison matches, and that detail sits at the bottom of each chain, where it is easy to miss.

For the definitions I want every difficulty's level, loot level and enemy stats next to each other inside the dungeon's initializer. EnemyData comes from ScriptableObject.CreateInstance, so it cannot take an object initializer of its own. A small private static method, CreateEnemyData, gets round that: it creates the instance, assigns the six stats and returns it, which lets the call sit directly in the initializer.

I call it with named arguments, one per line, which keeps the look of the surrounding field assignments. Six bare numbers in a row would be shorter but would bring back the guessing I am trying to remove. Since every parameter is required, a new enemy with a forgotten attackRate also fails to compile, whereas a forgotten assignment today just leaves the field at its default.

For the lookups I add one private generic method, PickForStartedDifficulty, which takes the easy, medium and hard values plus a fallback and switches on startedDungeonDifficulty. Each getter then says which three values it chooses between and what it returns if the difficulty is none of them. The method has to be generic because one getter returns EnemyData and the other two return int.

A stronger option would be a small type per difficulty, stored on the dungeon in place of the separate fields. I decide against it. Those fields belong to DailyDungeon, other code probably reads them directly, and LoadDataFromSave receives a list of the same class from the save file, so its shape is probably tied to saved data. Keeping the fields and only grouping how they are assigned gives the readability without touching any of that.

The fallbacks need care because they are not the same. The enemy getter returns the hard enemies for an unmatched difficulty, while the loot level and level getters return 1. I pass enemyDataHard a second time as the fallback in the first case and a literal 1 in the other two. Folding them into a single default would be tidier and would change results, so the fallback stays an explicit argument.

Take the second dungeon on MEDIUM. The present chains give loot level 8, level 9 and enemy5, with 360 hp for the first dungeon's medium enemy by comparison and 1200 for this one. Under the new code the switch reaches the MEDIUM case and returns the second argument each time: 8, 9 and the instance created with baseHp 1200 and baseDamage 190. With a difficulty value outside the three names, the old chains end at 1, 1 and the hard enemy with 1800 hp, and the default branch returns exactly those.

Passing values to a method means all of them are read before the choice is made, where the chain reads only one. These are plain reads of data on the dungeon, so I expect no side effect. With no run started, the loot level and level getters leave through the early return of 1 that stays in place just above. The enemy getter has no such check today and fails on a null startedDungeon, and it will still fail in the same way; hiding that would be a separate decision.

Instance identity matters too. A test compares the result of GetStartedDungeonEnemyData with an enemy's localEnemyData by reference, so the getter must keep handing out the stored object. It does: CreateEnemyData runs only while the constructor builds the dungeons, once for each difficulty, and the getter returns whatever the dungeon holds. The instances are also still created in the same order, easy to hard, first dungeon before second.

The parameter types are the one place where I lean on an inference. The level, damage, drop level, hp and xp values are all whole numbers, so I take them as int, which also fits if a field turns out to be float. The rate is 2.6f for one enemy and 2 for the rest, so that parameter is a float. The field types in EnemyData should be checked against this, but an int literal assigned today makes it very likely right.

Two things in the definitions must not shift while I regroup them. The second dungeon sets isRandomSpawn to false and the first does not mention it, so I leave that asymmetry alone, because the default lives in DailyDungeon and GameManager branches on the flag. The ids stay too, since the comment above the first dungeon ties them to saved progress. The dungeon after these two is noted as having no enemy data or loot levels, so there is nothing to regroup there.

A test should pin the whole table: for ids 1 and 2, each difficulty, the loot level and all six enemy stats, with enemy4's 2.6 attack rate among them because it is the only odd one. It should also cast an out-of-range number to the difficulty type and expect loot level 1 together with the hard enemies, since that difference is the easiest thing to lose here. Calling the enemy getter twice and checking for the same object covers the identity point.

@@ -3,7 +3,8 @@
  * constructor builds three dungeons with enemy stats made in code, and LoadDataFromSave then
  * copies saved counters and last-attempt times onto them by id. While a run is active,
  * startedDungeon, startedDungeonDifficulty and startedDungeonRoute describe it, and the getters
- * map the difficulty to enemy data, loot level and level. StartDungeon must be called after
+ * map the difficulty to enemy data, loot level and level through one shared choice, made by
+ * PickForStartedDifficulty. StartDungeon must be called after
  * startedDungeon and its difficulty are set. LevelCompleted or RespawnAtBlacksmithCalled clear
  * startedDungeon again, and the tab UI reads that field to lock or unlock its buttons.
  */
@@ -33,32 +34,9 @@
 
     public DailyDungeonManager()
     {
-        // Enemy stats are built in code as runtime instances, one per difficulty for each dungeon
-        // that has enemies.
-        EnemyData enemy1 = ScriptableObject.CreateInstance<EnemyData>();
-        enemy1.level = 2;
-        enemy1.baseDamage = 15;
-        enemy1.baseDropLevel = 2;
-        enemy1.baseHp = 120;
-        enemy1.baseXp = 15;
-        enemy1.attackRate = 2;
-
-        EnemyData enemy2 = ScriptableObject.CreateInstance<EnemyData>();
-        enemy2.level = 4;
-        enemy2.baseDamage = 40;
-        enemy2.baseDropLevel = 4;
-        enemy2.baseHp = 360;
-        enemy2.baseXp = 20;
-        enemy2.attackRate = 2;
-
-        EnemyData enemy3 = ScriptableObject.CreateInstance<EnemyData>();
-        enemy3.level = 6;
-        enemy3.baseDamage = 70;
-        enemy3.baseDropLevel = 5;
-        enemy3.baseHp = 500;
-        enemy3.baseXp = 30;
-        enemy3.attackRate = 2;
-
+        // The level, loot level and enemy stats of one difficulty are kept next to each other, so
+        // a difficulty can be tuned in one place.
+        //
         // Dungeons are matched to save data by id, so each id has to stay unique and unchanged for
         // saved progress to load.
         dailyDungeons.Add(new DailyDungeon()
@@ -70,43 +48,36 @@
             requiredLevel = 4,
             easyLevel = 3,  // can be tried when level 3
             easyLootLevel = 3,
+            enemyDataEasy = CreateEnemyData(
+                level: 2,
+                baseDamage: 15,
+                baseDropLevel: 2,
+                baseHp: 120,
+                baseXp: 15,
+                attackRate: 2),
             mediumLevel = 4,  // can be tried when level 4
             mediumLootLevel = 4,
+            enemyDataMedium = CreateEnemyData(
+                level: 4,
+                baseDamage: 40,
+                baseDropLevel: 4,
+                baseHp: 360,
+                baseXp: 20,
+                attackRate: 2),
             hardLevel = 5,  // can be tried when level 5
             hardLootLevel = 6,
+            enemyDataHard = CreateEnemyData(
+                level: 6,
+                baseDamage: 70,
+                baseDropLevel: 5,
+                baseHp: 500,
+                baseXp: 30,
+                attackRate: 2),
             minutesBetweenEnter = 1440,
             isUnlockedByStory = true,
             backgroundImageColor = new Color32(38, 193, 46, 255),
-            routeCount = 4,
-            enemyDataEasy = enemy1,
-            enemyDataMedium = enemy2,
-            enemyDataHard = enemy3
+            routeCount = 4
         });
-
-        // ENEMY
-        EnemyData enemy4 = ScriptableObject.CreateInstance<EnemyData>();
-        enemy4.level = 8;
-        enemy4.baseDamage = 70;
-        enemy4.baseDropLevel = 7;
-        enemy4.baseHp = 600;
-        enemy4.baseXp = 35;
-        enemy4.attackRate = 2.6f;
-
-        EnemyData enemy5 = ScriptableObject.CreateInstance<EnemyData>();
-        enemy5.level = 9;
-        enemy5.baseDamage = 190;
-        enemy5.baseDropLevel = 8;
-        enemy5.baseHp = 1200;
-        enemy5.baseXp = 35;
-        enemy5.attackRate = 2;
-
-        EnemyData enemy6 = ScriptableObject.CreateInstance<EnemyData>();
-        enemy6.level = 11;
-        enemy6.baseDamage = 260;
-        enemy6.baseDropLevel = 9;
-        enemy6.baseHp = 1800;
-        enemy6.baseXp = 35;
-        enemy6.attackRate = 2;
 
         dailyDungeons.Add(new DailyDungeon()
         {
@@ -116,19 +87,37 @@
             sceneName = "daily_dungeon_2",
             requiredLevel = 10,
             easyLevel = 8,
+            easyLootLevel = 7,
+            enemyDataEasy = CreateEnemyData(
+                level: 8,
+                baseDamage: 70,
+                baseDropLevel: 7,
+                baseHp: 600,
+                baseXp: 35,
+                attackRate: 2.6f),
             mediumLevel = 9,
+            mediumLootLevel = 8,
+            enemyDataMedium = CreateEnemyData(
+                level: 9,
+                baseDamage: 190,
+                baseDropLevel: 8,
+                baseHp: 1200,
+                baseXp: 35,
+                attackRate: 2),
             hardLevel = 11,
+            hardLootLevel = 9,
+            enemyDataHard = CreateEnemyData(
+                level: 11,
+                baseDamage: 260,
+                baseDropLevel: 9,
+                baseHp: 1800,
+                baseXp: 35,
+                attackRate: 2),
             minutesBetweenEnter = 1440,
-            easyLootLevel = 7,
-            mediumLootLevel = 8,
-            hardLootLevel = 9,
             isUnlockedByStory = true,
             backgroundImageColor = new Color32(214, 127, 0, 255),
             routeCount = 1,
-            isRandomSpawn = false,
-            enemyDataEasy = enemy4,
-            enemyDataMedium = enemy5,
-            enemyDataHard = enemy6
+            isRandomSpawn = false
         });
 
         // No enemy data, loot levels or requiredLevel are set here, and it is not unlocked by
@@ -149,6 +138,22 @@
     }
 
     /// <summary>
+    /// Builds the enemy stats of one difficulty as a runtime instance. Every stat is a required
+    /// argument, so none can be left out by accident when a dungeon is added.
+    /// </summary>
+    private static EnemyData CreateEnemyData(int level, int baseDamage, int baseDropLevel, int baseHp, int baseXp, float attackRate)
+    {
+        EnemyData enemy = ScriptableObject.CreateInstance<EnemyData>();
+        enemy.level = level;
+        enemy.baseDamage = baseDamage;
+        enemy.baseDropLevel = baseDropLevel;
+        enemy.baseHp = baseHp;
+        enemy.baseXp = baseXp;
+        enemy.attackRate = attackRate;
+        return enemy;
+    }
+
+    /// <summary>
     /// Returns null if no dungeon has that id.
     /// </summary>
     public DailyDungeon GetById(int id)
@@ -176,21 +181,12 @@
 
     public EnemyData GetStartedDungeonEnemyData()
     {
-        if (startedDungeonDifficulty == DailyDungeon.Difficulty.EASY)
-        {
-            return startedDungeon.enemyDataEasy;
-        }
-        else if (startedDungeonDifficulty == DailyDungeon.Difficulty.MEDIUM)
-        {
-            return startedDungeon.enemyDataMedium;
-        }
-        else if (startedDungeonDifficulty == DailyDungeon.Difficulty.HARD)
-        {
-            return startedDungeon.enemyDataHard;
-        }
-
-        // Any difficulty not matched above falls back to the hard enemies.
-        return startedDungeon.enemyDataHard;
+        // The last argument is the fallback: an unmatched difficulty gets the hard enemies.
+        return PickForStartedDifficulty(
+            startedDungeon.enemyDataEasy,
+            startedDungeon.enemyDataMedium,
+            startedDungeon.enemyDataHard,
+            startedDungeon.enemyDataHard);
     }
 
     /// <summary>
@@ -204,20 +200,11 @@
             return 1;
         }
 
-        if (startedDungeonDifficulty == DailyDungeon.Difficulty.EASY)
-        {
-            return startedDungeon.easyLootLevel;
-        }
-        else if (startedDungeonDifficulty == DailyDungeon.Difficulty.MEDIUM)
-        {
-            return startedDungeon.mediumLootLevel;
-        }
-        else if (startedDungeonDifficulty == DailyDungeon.Difficulty.HARD)
-        {
-            return startedDungeon.hardLootLevel;
-        }
-
-        return 1;
+        return PickForStartedDifficulty(
+            startedDungeon.easyLootLevel,
+            startedDungeon.mediumLootLevel,
+            startedDungeon.hardLootLevel,
+            1);
     }
 
     /// <summary>
@@ -252,20 +239,11 @@
             return 1;
         }
 
-        if (startedDungeonDifficulty == DailyDungeon.Difficulty.EASY)
-        {
-            return startedDungeon.easyLevel;
-        }
-        else if (startedDungeonDifficulty == DailyDungeon.Difficulty.MEDIUM)
-        {
-            return startedDungeon.mediumLevel;
-        }
-        else if (startedDungeonDifficulty == DailyDungeon.Difficulty.HARD)
-        {
-            return startedDungeon.hardLevel;
-        }
-
-        return 1;
+        return PickForStartedDifficulty(
+            startedDungeon.easyLevel,
+            startedDungeon.mediumLevel,
+            startedDungeon.hardLevel,
+            1);
     }
 
     /// <summary>
@@ -394,4 +372,24 @@
         startedDungeonRoute = route;
         return route;
     }
+
+    /// <summary>
+    /// Returns the value that belongs to startedDungeonDifficulty, or fallback when the difficulty
+    /// has no case here. It does not look at startedDungeon, so a getter that can run without a
+    /// started dungeon has to check for null before it reads the values to pass in.
+    /// </summary>
+    private T PickForStartedDifficulty<T>(T easy, T medium, T hard, T fallback)
+    {
+        switch (startedDungeonDifficulty)
+        {
+            case DailyDungeon.Difficulty.EASY:
+                return easy;
+            case DailyDungeon.Difficulty.MEDIUM:
+                return medium;
+            case DailyDungeon.Difficulty.HARD:
+                return hard;
+            default:
+                return fallback;
+        }
+    }
 }
